The workstation's html service, which serves the warehouse diagram page and its assets, sends a content type only for files ending exactly in ".html". Style sheets, scripts, images and fonts arrive untyped. Browsers that refuse untyped style sheets or scripts, or guess wrongly, then break the page, and an upper-case ".HTML" also goes untyped. Opening the folder itself, such as /html/, answers 404 instead of showing its start page. The service should send the usual content type for common web file types, whatever their case, and answer a folder with its index.html.

Today the "html" case in Run builds root from the program's base directory plus "html" and a trailing separator. It resolves the requested name against root with Path.GetFullPath and answers 404 unless the result starts with root and File.Exists holds. Otherwise it answers 200 and picks the content type with a single test: Path.GetExtension(file) == ".html" gives "text/html; charset=utf-8", and anything else gives null. The comment above that line says so openly: files other than .html are sent with no content type.

That is enough for one bare page and nothing more. The diagram page is served from this folder, and a page of any size pulls in a style sheet, a script or two, icons and perhaps a font. For all of those the response carries no Content-Type header. Browsers that enforce strict MIME checking refuse untyped scripts and style sheets, and sniffing is unreliable for SVG in particular. The extension test is also case sensitive, so "Report.HTML" reaches the browser untyped even though it is plainly a page.

The second gap is the folder itself. For "/html/" the split leaves path[2] as an empty string, so name is "". Combining root with "" and running GetFullPath gives root back, which passes the prefix test. File.Exists on a directory is false, though, so the answer is 404 with the body "No file ". The same happens for "/html" without the slash, where path has only two parts and name falls back to "". Anyone who types the folder address gets an error instead of the start page.

I want one table from extension to content type, built with StringComparer.OrdinalIgnoreCase so the case of the extension stops mattering. It should cover pages, text, images and fonts, plus a couple of other common web formats. Text types carry "; charset=utf-8", which matches what Text and the export service already send. An extension that is missing from the table, or a file with no extension, keeps today's behaviour and gets null. I could default to application/octet-stream instead, but many browsers treat that as a download. That would be a worse change for an unknown file than leaving the browser to guess, and it would alter behaviour nobody asked to alter.

I could simply grow the ternary into a switch over lower-cased extensions. A static readonly dictionary reads better as a table, though, and it is easy to extend with one line per type. The file's only other static field is mListener, so I'll name the new one mContentTypes, with a constant for the default document's name beside it. A small ContentType helper wraps TryGetValue. Path.GetExtension returns an empty string, never null, for a file path, so the lookup is safe for extension-less files.

The html case is growing past what reads comfortably inside the switch, so I'll move it into its own method, Html(name), next to Export and Delete. The case label then just returns its result, the same way "export" and "delete" do. The reply shape stays the same (status, type, body), so Answer needs no change.

For the default document, the order of the tests matters. The prefix test has to run on the resolved path before I look at the disk at all. Only a path that stays inside root may be tested with Directory.Exists and then extended with "index.html". A request such as "/html/.." resolves to the program's folder, which has no trailing separator and no "html" segment, so it fails the prefix test and still answers 404. It never reaches the directory check, so it cannot be answered with some other folder's index.html. Appending "index.html" to a path already inside root cannot lead outside it, so the prefix test does not need repeating afterwards.

Splitting the old combined condition into two tests changes no result for existing requests. A path outside root was 404 and stays 404 with the same "No file {name}" text. A path inside root that is neither a file nor a directory also stays 404 with that text. A directory without an index.html now fails the File.Exists test on the combined path and answers the same 404 and message as before. The message keeps showing the requested name, not the index path, so it still names what the caller asked for.

Now some concrete values. A request for "/html/css/site.css" whose file exists answers today with status 200, a null type and the file's bytes. With the table it answers 200 with "text/css; charset=utf-8" and the same bytes. A request for "/html/" with html/index.html present answers today with 404 and the body "No file ". Afterwards it answers 200 with "text/html; charset=utf-8" and the bytes of index.html. "/html/Report.HTML" moves from a null type to "text/html; charset=utf-8" because the comparer ignores case. A file named "data.bin" keeps its null type.

One thing I am deliberately not doing is redirecting "/html" to "/html/". Without the slash, relative links in index.html would resolve against the site root rather than the html folder. Fixing that needs a Location header, and the tuple that Run returns cannot carry one. The page still loads without the slash; only its relative assets would miss. I'll leave that for a change that widens the reply, and I won't claim more than the default document.

A subfolder such as "/html/help/" gets the same treatment: GetFullPath gives the help folder and html/help/index.html is served if it exists. "/html/help" without a slash also resolves to the folder and serves its index. Relative links inside that page have the same caveat as for the top folder.

Comments need mending in two spots. The class summary describes /html/ as serving the files of the html folder, and it should now mention typing by extension and a folder's index.html. The line "Files other than .html are sent with no content type" becomes false and goes away; its successor sits on ContentType and says that unknown extensions get none. The existing comment about GetFullPath resolving ".." and the trailing separator guarding against "html2" stays true, so it moves into Html unchanged.

Nothing that calls into this class is affected. ApplicationManager still calls Start(), MainWindow and the REST tests still set ProcessBarcode, and the tests still call Start(port). The barcode, export, delete and locations cases, the licence guard on the profile services and the 404 for unknown services are all untouched. The table is read-only after the type initializer runs, so sharing it between the per-request threads is safe.

A test should pin down several things. It should check that a .css and a .png under the html folder come back with "text/css; charset=utf-8" and "image/png", and that an upper-case extension is typed the same way as a lower-case one. An unknown extension should still have no content type. "/html/" should return index.html as text/html, a folder without an index should still answer 404, and "/html/../" style escapes must still answer 404. If the test project copies an html folder into its output, these can run against the real listener the way the existing REST tests do.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The workstation's REST services: /barcode?scan= takes a scan forwarded by another workstation,
     /// /export/{name} and /delete/{name} run a profile with CreateServiceEndpoint, /locations lists the locations as JSON
-    /// (for the warehouse diagram's page), /html/ serves the files of the html folder beside the program. Each request runs on its own thread, with its own data context.
+    /// (for the warehouse diagram's page), /html/ serves the files of the html folder beside the program, with a content type chosen
+    /// by extension, and answers a folder with its index.html. Each request runs on its own thread, with its own data context.
     /// Profiles run only under a licence that grants import or export profiles, as on the screens that run them.
     /// </summary>
     public static class Configuration
@@ -31,6 +32,46 @@
         /// There is one listener per process. Start does nothing while it exists.
         /// </summary>
         private static HttpListener mListener;
+
+        /// <summary>The page /html/ sends for a folder, such as the html folder itself.</summary>
+        private const string IndexFile = "index.html";
+
+        /// <summary>
+        /// The content types of the files that /html/ serves, by extension. The comparer ignores
+        /// case, so "Site.CSS" is sent as a style sheet. An extension missing here gets no content
+        /// type, and the browser guesses.
+        /// </summary>
+        private static readonly Dictionary<string, string> mContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Pages and text
+            { ".html", "text/html; charset=utf-8" },
+            { ".htm", "text/html; charset=utf-8" },
+            { ".css", "text/css; charset=utf-8" },
+            { ".js", "text/javascript; charset=utf-8" },
+            { ".mjs", "text/javascript; charset=utf-8" },
+            { ".json", "application/json; charset=utf-8" },
+            { ".map", "application/json; charset=utf-8" },
+            { ".xml", "application/xml" },
+            { ".txt", "text/plain; charset=utf-8" },
+            { ".csv", "text/csv; charset=utf-8" },
+            // Images
+            { ".svg", "image/svg+xml" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".ico", "image/x-icon" },
+            // Fonts
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            { ".ttf", "font/ttf" },
+            { ".otf", "font/otf" },
+            // Others
+            { ".pdf", "application/pdf" },
+            { ".wasm", "application/wasm" }
+        };
 
         /// <summary>Processes a scan as the main window does.</summary>
         public static Func<string, BarcodeScanResult> ProcessBarcode { get; set; }
@@ -138,17 +179,7 @@
                         .Select(x => new LocationView { Id = x.Id, Name = x.Name, TypeId = x.TypeId, ParentId = x.ParentId }).ToList();
                     return (200, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(locations)));
                 case "html":
-                    string root = Path.Combine(AppContext.BaseDirectory, "html") + Path.DirectorySeparatorChar;
-                    string file = Path.GetFullPath(Path.Combine(root, name));
-                    // GetFullPath resolves "..", so a path that leaves the html folder fails the
-                    // prefix test. The trailing separator on root stops a sibling folder such as
-                    // "html2" from matching.
-                    if (!file.StartsWith(root, StringComparison.Ordinal) || !File.Exists(file))
-                    {
-                        return Text(404, $"No file {name}");
-                    }
-                    // Files other than .html are sent with no content type.
-                    return (200, Path.GetExtension(file) == ".html" ? "text/html; charset=utf-8" : null, File.ReadAllBytes(file));
+                    return Html(name);
                 default:
                     return Text(404, $"No service {request.Url.AbsolutePath}");
             }
@@ -200,6 +231,32 @@
             return Text(200, count.ToString());
         }
 
+        private static (int, string, byte[]) Html(string name)
+        {
+            string root = Path.Combine(AppContext.BaseDirectory, "html") + Path.DirectorySeparatorChar;
+            string file = Path.GetFullPath(Path.Combine(root, name));
+            // GetFullPath resolves "..", so a path that leaves the html folder fails the
+            // prefix test. The trailing separator on root stops a sibling folder such as
+            // "html2" from matching.
+            if (!file.StartsWith(root, StringComparison.Ordinal))
+            {
+                return Text(404, $"No file {name}");
+            }
+            // A folder inside the html folder, with or without a trailing slash, is answered with
+            // its index.html, so "/html/" gives the folder's own page. The test runs only after
+            // the prefix test, and the index lies inside the folder, so it cannot leave root.
+            if (Directory.Exists(file))
+            {
+                file = Path.Combine(file, IndexFile);
+            }
+            // A folder without an index.html answers 404 as a missing file does.
+            if (!File.Exists(file))
+            {
+                return Text(404, $"No file {name}");
+            }
+            return (200, ContentType(file), File.ReadAllBytes(file));
+        }
+
         private static bool HasProfileModule()
         {
             // A licence that grants either kind of profile allows both services.
@@ -219,5 +276,12 @@
             // A null message gives an empty body.
             return (status, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes(text ?? ""));
         }
+
+        private static string ContentType(string file)
+        {
+            // A file with no extension, or with one missing from the table, is sent with no
+            // content type.
+            return mContentTypes.TryGetValue(Path.GetExtension(file), out string type) ? type : null;
+        }
     }
 }
